In the draw setup, a prize lot larger than what is left of the week's budget is greyed out, but only its button changes. If the streamer picked a lot while the budget allowed it and the remainder then shrinks, the old choice stays selected on a disabled button. Launching the draw still sends that lot. The winner is then promised an amount the week can no longer pay.

When the remainder drops below the chosen lot, the choice should fall back to the largest lot that still fits, or to no prize. Launching must never send a lot the budget cannot cover.

Each time `PoserLeTirage` runs, it reads the week's remainder from `_espace` into `reste` and loops over `Lot0` to `Lot1000`. The loop sets `IsEnabled` to `v == 0 || reste == null || v <= reste.Value` and `IsChecked` to `v == _lot`. Nothing in it touches `_lot`. Only `Lot_Click` and `MontrerUnTirageEnMaquette` write that field, and `TirageLancer_Click` passes it straight to `LancerTirageAsync`. The greying is therefore only visual. A choice made earlier survives a later drop in the remainder and goes to the server as it is.

Here is a concrete case. The streamer picks 1000 while 1200 is left. A code is created for an earlier winner, and `_relireLEspace` brings the remainder down to 300. On the next redraw Lot500 and Lot1000 are greyed, but Lot1000 is still checked because `_lot` is 1000. Lancer then sends 1000. Today the result is a draw with a 1000 prize that the week cannot pay. After the fix, the same redraw brings `_lot` down to 250, the largest button value not above 300. Lot250 becomes the checked button and Lancer sends 250.

The clamp belongs in `PoserLeTirage` because that method already reads `reste` and already owns the lot buttons. It also runs on every tick while the tab is visible, after every lot click, and after a code is created. When `reste` is known and `_lot` is above it, I set `_lot` to the maximum of the button tags that are either 0 or at most `reste.Value`. Zero always passes that filter, so the maximum never runs over an empty sequence. If fewer than 100 are left, the choice therefore lands on 0, meaning no prize. I keep `reste` inferred exactly as it is today instead of moving it into a typed helper. That way the comparison works whatever numeric type `Semaine.Reste` has, and the existing formatting of `TirageReste` is unaffected. I pull the five buttons into one local array, which the clamp and the loop both use.

I considered disabling Lancer or showing an error when the lot is too big. That would need a new message key, and it would make the streamer fix a choice the panel already knows how to correct. Leaving the choice at zero was another option, but falling to the nearest affordable lot keeps as much of what was asked for as the budget allows. It also matches how the buttons already read: everything up to the remainder stays enabled.

A redraw alone does not cover launching. The clock only beats while the tab is visible and outside preview. After the tab has been hidden, the last redraw may be older than the current remainder. `TirageLancer_Click` should therefore call `PoserLeTirage` just before sending. That re-reads `_espace` and clamps `_lot` first, and the request uses the corrected value. The extra redraw is harmless because it only sets texts, visibility, enabled and checked states, and the read of the draw that follows redraws again anyway.

The clamp does not undo itself. If the remainder later grows back, `_lot` stays at the lower value until the streamer picks again. I prefer that to silently raising a prize. An unknown remainder (`reste == null`) leaves `_lot` alone, exactly as it leaves every button enabled today. Choosing 0 is never affected.

`MontrerUnTirageEnMaquette` sets `_lot = 500` so the mock shows Lot500 checked, and then calls `PoserLeTirage`. If the preview's space reports less than 500 left, the clamp now lowers that choice too. Its comment has to say so, and the comment above the lot loop in `PoserLeTirage` has to describe the fallback and not only the greying.

A test should set a remainder of 300 with `_lot` at 1000 and expect 250 after a redraw. A remainder of 50 should give 0. A null remainder should leave 1000. A remainder of exactly 500 should keep 500, because the bound is inclusive. Lancer after a drop in the remainder should send the clamped value.

@@ -373,8 +373,19 @@
         var reste = _espace?.Invoke()?.Semaine?.Reste;
         TirageReste.Text = reste is { } r ? Loc.F("tirage.reste", r.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo(Loc.Code))) : "";
         TirageReste.Visibility = reste == null ? Visibility.Collapsed : Visibility.Visible;
-        // Un lot plus grand que le reste de la semaine est grisé.
-        foreach (var b in new[] { Lot0, Lot100, Lot250, Lot500, Lot1000 })
+        // Un lot plus grand que le reste de la semaine est grisé, et il ne reste pas choisi :
+        // le choix redescend au plus grand lot qui tient encore dans le reste.
+        var lots = new[] { Lot0, Lot100, Lot250, Lot500, Lot1000 };
+        if (reste != null && _lot > reste.Value)
+        {
+            // With 300 left and 1000 chosen, the choice falls to 250. With less than 100 left it
+            // falls to 0, which is always allowed. It does not climb back on its own when the
+            // remainder grows again; the streamer picks again.
+            _lot = lots.Select(b => int.Parse((string)b.Tag!))
+                .Where(v => v == 0 || v <= reste.Value)
+                .Max();
+        }
+        foreach (var b in lots)
         {
             var v = int.Parse((string)b.Tag!);
             // Zero and an unknown remainder always leave the lot enabled. With 300 left in the
@@ -430,6 +441,10 @@
         TirageLancer.IsEnabled = false;
         try
         {
+            // The remainder may have shrunk since the last redraw, and the clock does not beat
+            // while the tab is hidden. Redrawing first brings _lot back under it, so the lot sent
+            // is one the week can still pay.
+            PoserLeTirage();
             MontrerErreur(await _service.LancerTirageAsync(TirageMot.Text.Trim(), _lot, _dureeTirage));
             // A new draw hides the code from the previous one.
             TirageCode.Visibility = Visibility.Collapsed;
@@ -494,7 +509,8 @@
     /// <summary>Pose un tirage fictif, ouvert ou tiré, sans serveur.</summary>
     public void MontrerUnTirageEnMaquette(bool tire)
     {
-        // The lot is set to 500 so the matching button shows as checked in the mock.
+        // The lot is set to 500 so the matching button shows as checked in the mock. If the
+        // week's remainder is smaller, PoserLeTirage brings it down like any other choice.
         _lot = 500;
         _tirage = new TirageStream
         {
